Backing out of an item's target window should never spend the item, but today it can. If the window is cancelled while the pointer is over an enemy, a player character or a removable terrain cell, the attack, heal and terrain items still take that cell as the choice, and the player pays for something they declined. Cancel must win every time in all three flows. The four item flows should also share one handling of the confirmation window and one of target picking, so this rule cannot drift between copies. Valid targets, prices and timing stay the same.

The fault is in the target loops of the attack, heal and terrain flows. Each has an outer loop that runs until something is chosen or UIWindow2.IsCancel() turns true, and an inner loop that waits for a press or a cancel. When the inner loop ends, the code goes straight on to mField.GetTouchId( InputMan.mousePosition ). It never asks which of the two reasons ended the wait, so a cancel is handled as if it were a press at the pointer's current position.

That matters because what follows looks only at whether something was chosen, not at whether the window was cancelled. In the heal flow, a non-null choose_actor leads directly to the stock check and itemHeal1Num--. In the terrain flow, a non-empty field_id leads to itemRemoveTerrain1Num--. The attack flow has the same shape, with its own stock check right after the branch. A cancel with the pointer over a suitable cell therefore becomes a purchase.

Take a heal with a stock of 3, where the pointer rests on cell 17, a player actor stands there, and IsCancel() becomes true with no press. Today the inner loop ends, GetTouchId gives 17, choose_actor becomes mField.player[ 17 ], and the stock goes to 2. With the new loop, the cancel is checked as soon as the wait ends, the loop breaks with mTargetId still at -1, the heal branch is not entered, and the stock stays at 3.

The smallest repair is the same extra check pasted into three loops. I don't want that, because the three loops are already the same loop with a different question about the touched cell, and three copies are how a missing check ends up missing everywhere. I prefer one ExecSelectTarget that opens the target window, waits, reads the touch, fades back in and waits for the window to close. The caller passes in the question about the cell, so the cancel rule is written once.

For attack and heal the question is short: does mField.enemy or mField.player hold something at that id. Terrain needs more, so I give it a named method, IsRemoveTarget. It keeps the present rules: an empty cell is not a target, values 5 through 14 are not targets, and Rock on a side wall is not a target. A cell with value 4 that is neither empty nor a side-wall rock is accepted before and after, while 5 and 14 are refused before and after.

The confirmation step gets the same treatment. All four flows wait while UIWindow3.IsRunning(), read IsCancel(), start the close and wait until the window is gone. There is no fault there today, since the answer is read before the close begins and acted on after it ends. But that ordering is exactly the kind of detail that should sit in one place, next to the target step, so that both ways of backing out are easy to compare. ExecConfirm takes it over unchanged.

I leave the creation of the confirmation window with each flow. The stamina flow passes mField.showHintGold as a third argument and the others pass only the item and its stock, so hiding the call would mean inventing a parameter that three callers don't need. The lines that restore the sleeping buttons and the retire button after a cancel also stay put. They don't all run in the same order, and there is no reason to disturb that here.

A coroutine can't return a value or take an out parameter, so the results need somewhere to live. Two private fields do it: mIsConfirmCancel and mTargetId. Shared state like this would be risky if two item flows could overlap, but all four run in the single slot cUseSkillSeq, and a new one is only queued from a button while that slot is idle. ExecSelectTarget also resets mTargetId to -1 before opening its window, so an earlier choice can't leak into a later run. A callback for the result would work too, but it would make the flows harder to read in order.

Timing must not shift, because players feel it and the play tests tap cells until UIMain2.IsExecItem() reports false. I step the shared coroutines by hand with MoveNext(), yielding once for every yield inside. If the shared step yields four times, the outer flow yields four times, and when it finishes the flow carries on in the same frame. The leading yield before each wait is also kept, since it stops one press from being read twice.

One small difference is when the actor is looked up. Today the attack loop stores mField.enemy[ id ] at the moment of the touch. In the new form only the id is kept, and the actor is read after the window has closed and ResetUp has run. The field is probably still during those frames, because the player is waiting on the item, but it is worth confirming that nothing removes or moves an actor while UIWindow2 closes.

It follows that the branches after selection should test the id, not the object. mTargetId >= 0 means a cell was picked and passed the check, and choose_actor or the terrain id can then be declared inside the branch where it is used. In the terrain flow this also removes the need for field_id, which today serves both as the kind of terrain and as the sign that something was chosen.

There is a limit to what this fixes. If a press lands on a valid cell in a frame when IsCancel() is still false, it counts as a choice, even if a cancel control happens to be drawn over that cell. Whether that can occur depends on where the window places its controls, which should be checked separately. When a press and a cancel are both true by the time the wait ends, the cancel now wins, just as it does when a cancel comes with no press.

The tests I would want set up each of the three targeted items with the pointer over a valid cell and cancel the target window without a press. Both the saved stock and the gold must be untouched, and the enemy hp, player hp or terrain must be as before. A stock of zero deserves its own case, since payment then comes from gold. Each cancel test needs a partner in which a press on the same cell does use the item, so a loop that never picks anything can't pass.

For terrain, the refusals need pinning as well: an empty cell, a cell with a value from 5 through 14 and a side-wall rock must leave the window waiting, while a rock away from the side wall is taken. For the stamina flow, only the confirmation changes hands, so one cancelled and one accepted confirmation are enough. Nothing public changes, so the callers that poll IsExecItem() or set isMask carry on as they do now.

@@ -54,6 +54,16 @@
 	UICounter[] mItem4Num = new UICounter[2];
 
 	/// <summary>
+	/// Set by ExecConfirm: true when the player backed out of the confirmation window.
+	/// </summary>
+	bool mIsConfirmCancel = false;
+
+	/// <summary>
+	/// Set by ExecSelectTarget: the chosen field id, or -1 when the target window was cancelled.
+	/// </summary>
+	int mTargetId = -1;
+
+	/// <summary>
 	/// When false, SyncItemNum stops overwriting the counters from saved counts, so values set
 	/// through SetAttack1Num, AddItem and the like stay on screen.
 	/// </summary>
@@ -67,6 +77,76 @@
 		return Instance != null ? Instance.IsExecSequence( cUseSkillSeq ) : false;
 	}
 
+	/// <summary>
+	/// Waits for the answer in the open confirmation window, closes the window and leaves the
+	/// answer in mIsConfirmCancel. The caller creates the window, since its arguments differ.
+	/// </summary>
+	IEnumerator ExecConfirm()
+	{
+		while ( UIWindow3.IsRunning() )
+		{
+			yield return null;
+		}
+
+		// Cancel is read before the window starts closing, and the caller acts on it only after
+		// the close has finished.
+		mIsConfirmCancel = UIWindow3.IsCancel();
+
+		UIWindow3.StartClose();
+
+		while ( UIWindow3.IsExec() )
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Opens the target window and waits until a touch lands on a cell accepted by is_target or
+	/// the window is cancelled, then fades in and closes the window. The result is in mTargetId.
+	/// </summary>
+	IEnumerator ExecSelectTarget( Item item_id, System.Func< int, bool > is_target )
+	{
+		mTargetId = -1;
+
+		UIWindow2.Create( item_id );
+
+		// The leading yield moves past the frame of the previous press, so one press is not read
+		// twice. A press on anything that is not a target waits again.
+		while ( mTargetId < 0 && UIWindow2.IsCancel() == false )
+		{
+			yield return null;
+
+			while ( InputMan.GetMouseButtonDown( 0 ) == false &&
+			        UIWindow2.IsCancel() == false )
+			{
+				yield return null;
+			}
+
+			// Cancel wins over whatever lies under the pointer, so backing out never picks a
+			// target.
+			if ( UIWindow2.IsCancel() )
+			{
+				break;
+			}
+
+			int id = mField.GetTouchId( InputMan.mousePosition );
+
+			if ( id >= 0 && is_target( id ) )
+			{
+				mTargetId = id;
+			}
+		}
+
+		InsertFadeManager.SetFadeIn();
+
+		UIWindow2.StartClose();
+
+		while ( UIWindow2.IsExec() )
+		{
+			yield return null;
+		}
+	}
+
 	IEnumerator ExecUseAttack()
 	{
 		LWFObjectWrap.PushButtonSleepAllLWF();
@@ -75,25 +155,16 @@
 
 		UIWindow3.Create( Item.Attack1, PrefsMan.itemAttack1Num );
 
-		while ( UIWindow3.IsRunning() )
-		{
-			yield return null;
-		}
-
-		// Cancel is read before the window starts closing, and the choice is acted on only after
-		// the close has finished.
-		bool is_cancel = UIWindow3.IsCancel();
-
-		UIWindow3.StartClose();
-
-		while ( UIWindow3.IsExec() ) 
+		var confirm = ExecConfirm();
+
+		while ( confirm.MoveNext() )
 		{
 			yield return null;
 		}
 
 		// Cancelling here spends nothing; the retire button and the sleeping buttons are restored
 		// before leaving.
-		if ( is_cancel ) 
+		if ( mIsConfirmCancel )
 		{
 			UIMain1.SetVisibleRetire( true );
 			
@@ -104,46 +175,21 @@
 		InsertFadeManager.SetFadeOutBlack();
 		mField.SetEnemyUp();
 
-		UIWindow2.Create( Item.Attack1 );
-
-		GameEngine.Actor choose_actor = null;
-
-		// Runs until a touch lands on an enemy or the target window is cancelled. The leading
-		// yield moves past the frame of the previous press, so one press is not read twice. A
-		// press on nothing (id below 0) leaves choose_actor null and waits again.
-		while ( choose_actor == null && UIWindow2.IsCancel() == false )
+		var select_target = ExecSelectTarget( Item.Attack1, id => mField.enemy[ id ] != null );
+
+		while ( select_target.MoveNext() )
 		{
 			yield return null;
-
-			while ( InputMan.GetMouseButtonDown( 0 ) == false && 
-			        UIWindow2.IsCancel() == false )
-			{
-				yield return null;
-			}
-
-			int id = mField.GetTouchId( InputMan.mousePosition );
-
-			if ( id >= 0 )
-			{
-				choose_actor = mField.enemy[ id ];
-			}
-		}
-
-		InsertFadeManager.SetFadeIn();
-
-		UIWindow2.StartClose();
-
-		while ( UIWindow2.IsExec() ) 
-		{
-			yield return null;
 		}
 
 		LWFObjectWrap.PopButtonSleepAllLWF();
 
 		mField.ResetUp();
 
-		if ( choose_actor != null )
-		{
+		if ( mTargetId >= 0 )
+		{
+			GameEngine.Actor choose_actor = mField.enemy[ mTargetId ];
+
 			// Stock is used while it is positive; at zero, the item's goldNum from item data is
 			// taken from gold instead.
 			if ( PrefsMan.itemAttack1Num > 0 )
@@ -256,21 +302,14 @@
 
 		UIWindow3.Create( Item.AddStamina, PrefsMan.itemAddStaminaNum, mField.showHintGold );
 
-		while ( UIWindow3.IsRunning() )
+		var confirm = ExecConfirm();
+
+		while ( confirm.MoveNext() )
 		{
 			yield return null;
 		}
 
-		bool is_cancel = UIWindow3.IsCancel();
-
-		UIWindow3.StartClose();
-
-		while ( UIWindow3.IsExec() ) 
-		{
-			yield return null;
-		}
-
-		if ( is_cancel ) 
+		if ( mIsConfirmCancel )
 		{
 			LWFObjectWrap.PopButtonSleepAllLWF();
 			UIMain1.SetVisibleRetire( true );
@@ -396,21 +435,14 @@
 		
 		UIWindow3.Create( Item.Heal1, PrefsMan.itemHeal1Num );
 
-		while ( UIWindow3.IsRunning() )
+		var confirm = ExecConfirm();
+
+		while ( confirm.MoveNext() )
 		{
 			yield return null;
 		}
 
-		bool is_cancel = UIWindow3.IsCancel();
-
-		UIWindow3.StartClose();
-
-		while ( UIWindow3.IsExec() ) 
-		{
-			yield return null;
-		}
-
-		if ( is_cancel ) 
+		if ( mIsConfirmCancel )
 		{
 			LWFObjectWrap.PopButtonSleepAllLWF();
 			UIMain1.SetVisibleRetire( true );
@@ -421,43 +453,21 @@
 		InsertFadeManager.SetFadeOutBlack();
 		mField.SetPlayerUp();
 		
-		UIWindow2.Create( Item.Heal1 );
-		
-		GameEngine.Actor choose_actor = null;
-		
-		while ( choose_actor == null && UIWindow2.IsCancel() == false )
+		var select_target = ExecSelectTarget( Item.Heal1, id => mField.player[ id ] != null );
+
+		while ( select_target.MoveNext() )
 		{
 			yield return null;
-			
-			while ( InputMan.GetMouseButtonDown( 0 ) == false && 
-			        UIWindow2.IsCancel() == false ) 
-			{
-				yield return null;
-			}
-
-			int id = mField.GetTouchId( InputMan.mousePosition );
-
-			if ( id >= 0 )
-			{
-				choose_actor = mField.player[ id ];
-			}
-		}
-		
-		InsertFadeManager.SetFadeIn();
-
-		UIWindow2.StartClose();
-
-		while ( UIWindow2.IsExec() ) 
-		{
-			yield return null;
 		}
 
 		LWFObjectWrap.PopButtonSleepAllLWF();
 		
 		mField.ResetUp();
 
-		if ( choose_actor != null )
-		{
+		if ( mTargetId >= 0 )
+		{
+			GameEngine.Actor choose_actor = mField.player[ mTargetId ];
+
 			if ( PrefsMan.itemHeal1Num > 0 )
 			{
 				PrefsMan.itemHeal1Num--;
@@ -504,6 +514,27 @@
 	}
 
 	/// <summary>
+	/// A touched cell counts only if its terrain is non-empty. Values 5 through 14, and Rock on a
+	/// side wall, can not be chosen.
+	/// </summary>
+	bool IsRemoveTarget( int id )
+	{
+		FieldObject field_id = mField.terrain[ id ];
+
+		if ( 5 <= (int)field_id && (int)field_id <= 14 )
+		{
+			return false;
+		}
+
+		if ( mField.IsSideWall( id ) && field_id == FieldObject.Rock )
+		{
+			return false;
+		}
+
+		return field_id != FieldObject.Empty;
+	}
+
+	/// <summary>
 	/// Goes into confirmation only when the field reports removable terrain; otherwise it shows a
 	/// dialog and charges nothing.
 	/// </summary>
@@ -517,21 +548,14 @@
 		{
 			UIWindow3.Create( Item.RemoveTerrain1, PrefsMan.itemRemoveTerrain1Num );
 			
-			while ( UIWindow3.IsRunning() )
-			{
-				yield return null;
-			}
-			
-			bool is_cancel = UIWindow3.IsCancel();
-
-			UIWindow3.StartClose();
-
-			while ( UIWindow3.IsExec() ) 
-			{
-				yield return null;
-			}
-			
-			if ( is_cancel ) 
+			var confirm = ExecConfirm();
+
+			while ( confirm.MoveNext() )
+			{
+				yield return null;
+			}
+			
+			if ( mIsConfirmCancel )
 			{
 				LWFObjectWrap.PopButtonSleepAllLWF();
 
@@ -543,47 +567,9 @@
 			InsertFadeManager.SetFadeOutBlack();
 			mField.SetObjectUp();
 			
-			UIWindow2.Create( Item.RemoveTerrain1 );
-			
-			int id = -1;
-			
-			FieldObject field_id = FieldObject.Empty;
-			
-			// A touched cell counts only if its terrain is non-empty. Values 5 through 14, and
-			// Rock on a side wall, are reset to Empty so the loop keeps waiting.
-			while ( field_id == FieldObject.Empty && UIWindow2.IsCancel() == false )
-			{
-				yield return null;
-				
-				while ( InputMan.GetMouseButtonDown( 0 ) == false && 
-				        UIWindow2.IsCancel() == false ) 
-				{
-					yield return null;
-				}
-				
-				id = mField.GetTouchId( InputMan.mousePosition );
-
-				if ( id >= 0 )
-				{
-					field_id = mField.terrain[ id ];
-
-					if ( 5 <= (int)field_id && (int)field_id <= 14 )
-					{
-						field_id = FieldObject.Empty;
-					}
-
-					if ( mField.IsSideWall( id ) && field_id == FieldObject.Rock )
-					{
-						field_id = FieldObject.Empty;
-					}
-				}
-			}
-
-			InsertFadeManager.SetFadeIn();
-			
-			UIWindow2.StartClose();
-			
-			while ( UIWindow2.IsExec() ) 
+			var select_target = ExecSelectTarget( Item.RemoveTerrain1, IsRemoveTarget );
+
+			while ( select_target.MoveNext() )
 			{
 				yield return null;
 			}
@@ -592,8 +578,10 @@
 			
 			mField.ResetUp();
 
-			if ( field_id != FieldObject.Empty )
-			{
+			if ( mTargetId >= 0 )
+			{
+				int id = mTargetId;
+
 				if ( PrefsMan.itemRemoveTerrain1Num > 0 )
 				{
 					PrefsMan.itemRemoveTerrain1Num--;
